The two actions shown when a purchase invoice is swiped to the right should look and behave like a matched pair, but they don't. On platforms other than Android and UWP the payment reminder casts a shadow and the delete action beside it does not. The delete action is also only an icon, so a screen reader has no name for it. Give both actions the same frame on every platform, keeping the shadow to Android and UWP, and have the delete action announced as "Delete". What each tap runs must stay as it is.

The swipe template puts two actions side by side, and each is built from scratch. The delete area gets a Frame whose properties are written out one by one, including a HasShadow that is true only on Android and UWP. The reminder gets a second Frame, written inline where it is added to rootGrid at column 1. It repeats the margin of 1, the padding of 1, the corner radius of 2 and the white outline, but says nothing about the shadow. That omission is the cause of the mismatch.

Frame turns its shadow on by default in Xamarin.Forms, so leaving HasShadow out is not neutral. On iOS the platform test for the delete frame gives false, while the reminder frame keeps the default of true, and two neighbouring tiles are drawn differently. On Android the test gives true and the default is also true, so the two agree there, which makes the difference easy to miss.

I could simply copy the HasShadow line into the reminder's initializer. That would cure today's symptom and leave the reason for it in place: two hand-kept copies of the same five settings, one of which has already drifted. I prefer one method, CreateActionFrame, that takes the content and returns the framed tile, so that both actions pass through it. The platform rule then stands once, and a third action would get it without anyone having to remember it.

The tap recognizers have the same shape of repetition. Both bind CommandProperty to a path under BindingContext with listView as the source, and only the command name differs. The reason for going through listView is explained only beside the delete. I move that binding and its explanation into CreateListCommandTap, which takes the command name. With "DeleteCommand" it produces the path BindingContext.DeleteCommand, and with "PaymentReminderCommand" it produces BindingContext.PaymentReminderCommand, exactly the strings used now. It cannot be static, since it reads listView, whereas the frame method needs nothing from the page and can be.

I deliberately keep the command parameter out of that method. Delete passes listView itself as its parameter and the reminder passes none, and the comment on the reminder says it works on the row that SwipeCommand kept. Giving both a parameter for symmetry would change what PaymentReminderCommand receives, and how it treats an argument would have to be checked first. So the parameter binding remains at the delete action, where its own comment already explains it.

For the spoken name, the two actions really do differ. The reminder is a Label with the text "Payment Reminder", which a screen reader can read as it stands. The delete area holds an image and no text, so there is nothing meaningful to announce. I set the name "Delete" on deleteGrid and mark it as part of the accessible tree. That grid is the right element because it carries the tap recognizer, so what is announced is also what can be activated. Naming the icon instead would separate the description from the thing that responds. The text is a literal, in keeping with the reminder's label.

One detail must not get lost when the frames are unified: the delete frame has a StyleId of "frame" and the reminder's frame has none. Something may well look the element up by that id, so I set it on the delete frame after it is created and do not put it in the common method, where both tiles would end up with the same id. I also rename the local variable to deleteFrame, because a plain "frame" says little once two of them come from the same place.

The caller assigns the result of CreateRightSwipeTemplate() to RightSwipeTemplate, and that keeps working, since the method's name, return type and lack of arguments are untouched. The new methods are called inside the DataTemplate's lambda, so each time the template is realised it still gets fresh recognizers and frames; sharing a single Frame between rows would be wrong, because a view can have only one parent. The positions in rootGrid also hold: delete goes in first with no explicit cell, and the reminder goes to column 1, row 0.

A test that creates the template's content could pin this down. With the runtime platform reported as iOS, both frames should have HasShadow false; as Android or UWP, both should have it true. It should also find that AutomationProperties.GetName on the delete grid returns "Delete", that only the first frame has the StyleId "frame", and that the delete recognizer still gets listView as its parameter while the reminder's stays null. The announcement itself is best confirmed by hand with a screen reader on a device, as the properties only show what is requested of the platform.

@@ -9,15 +9,13 @@
 	{
 		// Builds the content shown when an item of listView is swiped to the
 		// right: a red area with a delete icon that runs the list's
-		// DeleteCommand, and the payment reminder.
+		// DeleteCommand, and the payment reminder. Both sit in the frame made by
+		// CreateActionFrame, so they look alike on every platform.
 		private DataTemplate CreateRightSwipeTemplate()
 		{
 			return new DataTemplate(() =>
 			{
-				var deleteTap = new TapGestureRecognizer();
-				// Bound through listView rather than the swiped item, so the command comes from
-				// the list's BindingContext, not from the invoice row.
-				deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCommand", source: listView));
+				var deleteTap = CreateListCommandTap("DeleteCommand");
 				// The parameter is listView itself, not the swiped invoice.
 				deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: listView));
 
@@ -51,34 +49,54 @@
 				deleteGrid.GestureRecognizers.Add(deleteTap);
 				deleteGrid.Children.Add(imageGrid);
 
-				var frame = new Frame
-				{
-					StyleId = "frame",
-					Margin = new Thickness(1d),
-					Padding = new Thickness(1d),
-					CornerRadius = 2f,
-					HasShadow = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP,
-					OutlineColor = Color.White,
-					Content = deleteGrid
-				};
+				// The icon has no text of its own, so a screen reader gets the action's name here.
+				AutomationProperties.SetIsInAccessibleTree(deleteGrid, true);
+				AutomationProperties.SetName(deleteGrid, "Delete");
+
+				var deleteFrame = CreateActionFrame(deleteGrid);
+				deleteFrame.StyleId = "frame";
 
 				var rootGrid = new Grid
 				{
 					Margin = new Thickness(1d),
 					Padding = new Thickness(2d)
 				};
-				rootGrid.Children.Add(frame);
+				rootGrid.Children.Add(deleteFrame);
 
 				// Beside the delete, the payment reminder of the swiped invoice (the list's
 				// PaymentReminderCommand, which sends it for the row SwipeCommand kept).
-				var reminderTap = new TapGestureRecognizer();
-				reminderTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PaymentReminderCommand", source: listView));
+				var reminderTap = CreateListCommandTap("PaymentReminderCommand");
 				var reminder = new Label { Text = "Payment Reminder", TextColor = Color.White, BackgroundColor = Color.FromHex("#40DCB2"), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
 				reminder.GestureRecognizers.Add(reminderTap);
-				rootGrid.Children.Add(new Frame { Margin = new Thickness(1d), Padding = new Thickness(1d), CornerRadius = 2f, OutlineColor = Color.White, Content = reminder }, 1, 0);
+				rootGrid.Children.Add(CreateActionFrame(reminder), 1, 0);
 
 				return rootGrid;
 			});
 		}
+
+		// Bound through listView rather than the swiped item, so the command comes from
+		// the list's BindingContext, not from the invoice row.
+		private TapGestureRecognizer CreateListCommandTap(string commandName)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: listView));
+
+			return tap;
+		}
+
+		// The frame around one swipe action. HasShadow is set explicitly because a
+		// Frame casts a shadow by default, and only Android and UWP should show it.
+		private static Frame CreateActionFrame(View content)
+		{
+			return new Frame
+			{
+				Margin = new Thickness(1d),
+				Padding = new Thickness(1d),
+				CornerRadius = 2f,
+				HasShadow = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP,
+				OutlineColor = Color.White,
+				Content = content
+			};
+		}
 	}
 }
